Loading the NicoHeehaw settings fails when the stored data has already been brought up to date but lacks the Main or the Niconico section. The end-of-load pass writes the two default strings into both objects before it checks whether either one is missing. So the missing case throws instead of reaching the checks meant for it. A missing Niconico also breaks any later upgrade step that still has to run. Loading should instead recover: put a default Main or Niconico back, mark the data as reset as the existing checks intend, and finish normally.

The versioned pass in SettingBase runs SetBefore, then each step whose flag is still false, then SetAfter. That happens on construction and again from OnDeserialization. In NicoHeehaw, Set000 is the only place that creates Main and Niconico. Set050 through Set080 simply assume Niconico exists, and SetAfter assumes both objects exist. For a fresh object that holds, because Set000 always runs first. For a loaded object whose Version000 flag is true, it holds only if the stored data actually contained both members.

SetAfter shows that the code already expects them to be missing sometimes. It ends with two lines that set XmlReseted to false when Main or Niconico is null. But those lines come after `Main.ChFilterDefault = ...`, `Niconico.TitleFmtDefault = ...` and the ShowView check, which all dereference the two objects. If Main or Niconico is null, the method throws a NullReferenceException before it ever reaches the checks. The two checks are dead code, and the case they were written for turns into a failed load, which probably escapes OnDeserialization to whatever reads the settings.

Take stored data where Version000 through Version090 are all true and the Niconico member is absent. Today no step runs, SetAfter sets Main.ChFilterDefault and then throws on Niconico.TitleFmtDefault. Now take data where Version000 is true, Version050 is false and Niconico is absent. Set050 sets ProxyHost and ProxyPort and then throws on `Niconico.Overflow_Mojisuu = 30`. Version050 is already true at that point, because each flag is set before its step runs. So this failure sits in the steps, not only in SetAfter. Moving the null checks to the top of SetAfter would therefore not be enough.

The repair has to happen before the steps, and SetBefore is the hook that runs on every pass before them. It is empty in NicoHeehaw today. I make it rebuild whichever child is missing and clear XmlReseted for that case, which is what the dead checks were trying to do. The rebuild only happens when Version000 is already true. On a fresh object, or on data whose Version000 flag is false, Set000 is about to create both objects anyway. Rebuilding there would only be overwritten a moment later.

To keep the default values in one place, I pull the bodies that Set000 uses to build Main and Niconico into two private static factory methods. Set000 and SetBefore both use them. A fresh object therefore ends up exactly as before: Main with Window (100, 100, 600, 600), an empty DirectUrl and the channel filter string, and Niconico with Window (100, 100, 600, 200). After that the later steps fill in the rest as they do now. The property setters still raise PropertyChanged for Main and Niconico the same way, because the assignments still go through the properties.

I considered clearing the later version flags when Niconico has to be rebuilt, so that Set050 to Set080 would refill its defaults. Those steps also write top-level values such as ProxyHost, AdThreadIgnore, RuijiIdou and LiveThreadMax, so that would throw away the user's stored choices. Splitting every step into a top-level half and a Niconico half would reshape most of the class for a rare case. A rebuilt Niconico therefore carries the Set000 defaults plus whatever steps still have to run. Its other members stay at their type defaults. XmlReseted being false is the existing signal that the stored data needs resetting, and the rest of the program probably acts on it.

With SetBefore guaranteeing both objects, the two trailing null checks in SetAfter are unreachable in any case, so I drop them rather than leave misleading code. Three comments describe the old arrangement and need mending. The one on XmlReseted says SetAfter clears it for a missing child. The one on Main says the children are only created in Set000. The file header says repairs happen in SetAfter. No property, default, clamp or stored member changes. Callers such as the code reading `SettingManager.NicoHeehaw.Main.DirectUrl` or `Niconico.DeepClone()` just get a non-null object where they would previously never have got a loaded instance at all.

Under the new lines, the first example loads. SetBefore creates Niconico and sets XmlReseted to false. No step runs. SetAfter writes TitleFmtDefault and finds all four ShowView toggles false on the new object, so it turns ShowViewFlow on. In the second example, Niconico is rebuilt before the steps. Set050 then stores 30 in Overflow_Mojisuu and true in Overflow_AAEnable. Set060 to Set090 run as their flags dictate.

A test should deserialize a NicoHeehaw whose flags are all true and whose Niconico, and separately Main, is missing. It should assert that the load succeeds, that XmlReseted is false, and that the rebuilt child has the Set000 window. It should also check that ShowViewFlow is true on a rebuilt Niconico, and that the default strings are set. A second case should leave Version050 false with Niconico missing and check that Overflow_Mojisuu ends at 30. A fresh `new NicoHeehaw()` must come out identical to today, with XmlReseted untouched by SetBefore because Version000 starts false.

@@ -4,7 +4,8 @@
  * step. On construction and after deserialization it runs, in ascending order, each step whose
  * flag is false, setting the flag first; these steps sit between the SetBefore and SetAfter hooks.
  * NicoHeehaw fills its own properties and its Main and Niconico children in those steps, clamps
- * timing and count values to fixed ranges, and repairs some values in SetAfter. Setters raise
+ * timing and count values to fixed ranges, rebuilds a missing Main or Niconico in SetBefore, and
+ * repairs some values in SetAfter. Setters raise
  * PropertyChanged through ViewModel so bound views follow edits.
  */
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
     {
         #region System プロパティ、一回だけ動くかな
         /// <summary>
-        /// Set060 and Set070 set this back to false, as does SetAfter when Main or Niconico is
-        /// null. Nothing in this class sets it to true.
+        /// Set060 and Set070 set this back to false, as does SetBefore when it rebuilds a missing
+        /// Main or Niconico. Nothing in this class sets it to true.
         /// </summary>
         bool _xmlreseted;
         [DataMember]
@@ -103,7 +104,8 @@
             }
         }
         /// <summary>
-        /// Created in Set000. Later steps and SetAfter dereference Niconico, and SetAfter
+        /// Created in Set000, and rebuilt by SetBefore when stored data that has already passed
+        /// Set000 lacks it. Later steps and SetAfter dereference Niconico, and SetAfter
         /// dereferences Main, so both must exist by then.
         /// </summary>
         Main _main;
@@ -407,22 +409,52 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Rebuilds Main or Niconico when stored data that has already passed Set000 lacks them, so
+        /// the later steps and SetAfter can write into them. XmlReseted is cleared for each rebuilt
+        /// child. When Version000 is false, Set000 creates both objects instead.
+        /// </summary>
         protected override void SetBefore()
         {
-
+            if (!Version000) return;
+            if (Main == null)
+            {
+                Main = CreateMain();
+                XmlReseted = false;
+            }
+            if (Niconico == null)
+            {
+                Niconico = CreateNiconico();
+                XmlReseted = false;
+            }
         }
         /// <summary>
         /// Runs first and creates the Main and Niconico objects that every later step writes into.
         /// </summary>
         protected override void Set000()
         {
-            Main = new Main();
-            Main.Window = new Rectangle(100, 100, 600, 600);
-            Main.DirectUrl = "";
-            Main.ChFilter = "番組ch BS実況 ニュース実況";
-
-            Niconico = new Niconico();
-            Niconico.Window = new Rectangle(100, 100, 600, 200);
+            Main = CreateMain();
+            Niconico = CreateNiconico();
+        }
+        /// <summary>
+        /// The Main defaults of Set000, shared with the rebuild in SetBefore.
+        /// </summary>
+        private static Main CreateMain()
+        {
+            Main main = new Main();
+            main.Window = new Rectangle(100, 100, 600, 600);
+            main.DirectUrl = "";
+            main.ChFilter = "番組ch BS実況 ニュース実況";
+            return main;
+        }
+        /// <summary>
+        /// The Niconico defaults of Set000, shared with the rebuild in SetBefore.
+        /// </summary>
+        private static Niconico CreateNiconico()
+        {
+            Niconico niconico = new Niconico();
+            niconico.Window = new Rectangle(100, 100, 600, 200);
+            return niconico;
         }
         protected override void Set050()
         {
@@ -505,8 +537,6 @@
             {
                 Niconico.ShowViewFlow = true;
             }
-            if (Main == null) { XmlReseted = false; }
-            if (Niconico == null) { XmlReseted = false; }
         }
     }
 
